Exporting a table theme over an existing file can destroy that file. If the write fails partway, for example because the disk fills up, the old theme is already gone and only an empty or cut-off file remains. The user may not notice, because the error is only logged.

A failed export should leave the earlier file with its old content and no half-written leftovers in the folder. A successful export should give the same text under the chosen name as today, whether or not the file existed. Write errors should still be logged and not rethrown.

Once the theme text is in `content`, the command calls `File.WriteAllText(fileName, content)` directly on the path the user picked. That call opens the target for creation, which cuts an existing file to zero length before the first character is written. From then until the last byte is flushed, the old theme no longer exists and the new one is incomplete. The surrounding `catch` handles the exception, but it cannot bring back what the open has already thrown away.

Take an existing export of 40 KB on a volume that fills up during the write. Under the present lines the file is truncated, some part of the new text may land, an `IOException` is raised, and the user is left with an empty or partial theme under the old name. A second input needs no full disk: a text containing a lone surrogate such as `\uD800`. The default encoding of `File.WriteAllText` rejects it, but only after the target has been opened, so a good file ends up empty or cut short. The header comment says write errors go to the log and are not rethrown, so the loss is quiet.

The cause is that the destination doubles as the work area. I want the complete text on disk before the destination is touched, so I write to a temporary file first and swap it in afterwards. With both inputs above, the failure then hits the temporary file, which is deleted, while the 40 KB file keeps its name and content. When nothing goes wrong, the chosen path holds the new text, written by the same `File.WriteAllText` overload and therefore in the same encoding.

Reading the old content first and writing it back on failure would look simpler, but the restoring write can fail for the same reason as the first one, and it does nothing if the process dies in between. Copying a finished temporary file over the target also truncates the target. A rename avoids both problems, provided the two files are on the same volume. That is why the temporary file goes into the target's own directory under a name from `Path.GetRandomFileName`, and not into the system temp folder.

The swap needs two cases. `File.Replace` requires an existing destination and `File.Move` refuses one, so I check `File.Exists` once and remember the answer. The remembered value also matters on failure. On Windows, a replace without a backup name can, in a rare case, fail after the old file has been removed but before the new one has its name. Deleting the temporary file then would destroy the only remaining copy, so cleanup is skipped when the target existed before and is now missing.

Cleanup must not hide the real error. If deleting the temporary file throws as well, that second exception is swallowed and the first one is rethrown with a bare `throw`, so the existing `catch` in the command receives the original failure. `File.Delete` does not complain about a missing file, so a failure before the temporary file was created needs no special handling.

There is one cost. The export now needs permission to create a file in the target directory, where overwriting an existing file needed only write access to that file. In a folder that allows the second but not the first, the export fails and is logged, with the old file intact. I accept that, because falling back to a direct write would bring the data loss back. `System.IO` is already imported, and the header comment should describe the new guarantee.

Tests should cover a new path and an existing path, each ending with exactly the new text and no extra file in the directory. The failure test should use the lone surrogate over an existing file and check that the old content survives and the directory holds nothing else. A locked target is worth adding but proves less, since the present code also fails there before truncating anything.

@@ -4,7 +4,9 @@
  * joins a decoded prefix, the formatted local time, a decoded separator and
  * TableThemeCommand.ThemeFileExtension. The theme text is requested from CurrentTableTheme, which
  * is Workspace.Tables, only after the dialog is confirmed. A write error goes to
- * TableThemeCommand.Log and is not rethrown.
+ * TableThemeCommand.Log and is not rethrown. The text is first written in full to a temporary
+ * file beside the chosen one, so a failed write does not damage a theme file that is already
+ * there.
  */
 using System;
 using System.IO;
@@ -40,8 +42,9 @@
                 string content = CurrentTableTheme._x_xx___x____x___xxx__xx();
                 try
                 {
-                    // Any existing file at the chosen path is overwritten.
-                    File.WriteAllText(fileName, content);
+                    // Any existing file at the chosen path is replaced, but only once the new
+                    // text is completely on disk.
+                    WriteThemeFile(fileName, content);
                 }
                 catch (Exception ex)
                 {
@@ -49,6 +52,39 @@
                     // user sees no error dialog for a failed export.
                     TableThemeCommand.Log.__xx_xxx_x_xxxxx__xxxx(WelreLio._x_x_x_xx____xx__x_xx___.__xxx_x___xx_xxx_x_x_x_x._____x_x____xxx___xx__x._x__x__x____x_xx_xx__x__(DecodeString("ª\u009F\u0082\u0092b-ztV\tGEW1)s\u000E\0\n\u0003\u0013)ìîÿüäÎÏÙÓ¤ä\u0092\u00AD\u00AD\u0094\u0088\u009A\u008FWbtuz\u0006Y[\u001B& #<~\u0004\u001FS0ÒÇÁ¬\u0097", "·P\u0092O\u00AD,") + $"{ex}"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the target directory and then swaps it in. The
+        /// same directory keeps both files on one volume, so the swap is a rename and not a copy.
+        /// </summary>
+        private static void WriteThemeFile(string fileName, string content)
+        {
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            bool targetExisted = File.Exists(fileName);
+            try
+            {
+                File.WriteAllText(tempFileName, content);
+                if (targetExisted)
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                // A failed swap can already have removed the old file. The temporary file is then
+                // the only copy left and has to stay.
+                if (!targetExisted || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(tempFileName);
+                }
+
+                throw;
             }
         }
 
@@ -68,5 +104,17 @@
 
             return new string(cipherChars);
         }
+
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // The error that led here matters more than a leftover file, so it is not masked.
+            }
+        }
     }
 }
